The gift tests prove that offers appear on particular visits, but most of the cases where an offer must be held back are checked only once. The full-gun save is checked on a single upgrade visit, although offers normally come on visits 1 and 4. The review (ShenHe) build is never checked on repeated upgrade visits or on the way home, where the time-limit, month-card and ChangXiang popups normally appear. A month card bought in another month is never checked at all. The held-back cases should be checked on every visit and flow where an offer would otherwise come, so a regression in suppression cannot slip through.

The upgrade-box test opens the box four times through `UIManager.Show` and expects the one-key full-level offer on visits 1 and 4 only. The full-gun save, with `GunParts11` set to "5|5|5|5|5|5", gets a single `Show` call and one `DoesNotContain` over the whole log. That proves nothing is offered on visit 1. Visit 4 is the other place an offer would come, and it is never reached. A checker that dropped the full-gun guard only on later visits would still pass.

The ShenHe test has a similar gap. It runs two level-box visits and one equip-then-upgrade flow, then asserts that no " Auto" line appears. The header says automatic popups are off in that pay version. Yet the home-focus popups are never tried there: `IsCTypeBag`, `IsShowedMonthCardGift` and `IsShowedChangXiangGift` on the way home. Repeated upgrade visits are not tried either. The month-card reward case is only checked positively, with the current month. Nothing shows that a card from another month is held back.

The loop in the upgrade test already has what repeated visits need. It takes a log mark, calls `Show`, reads the offer from the log past the mark, then presses Escape once or twice depending on whether an offer came up. Copying that body into two more tests would triple the escape logic. So I will lift it into a static helper beside `LevelBoxVisit`. It takes a `GameSession`, shows the upgrade box, keeps the log written since the mark, and presses the right number of Escapes. It returns that slice so the caller can look for any line it wants. I key the extra Escape on "Gift_OneKeyFullLevel Auto" because that is the only offer the upgrade box is known to bring. If some other automatic line appears in a ShenHe run, the escape count may be off, but the assertion on that visit fails first anyway.

I could instead extend `LevelBoxVisit` with a flag for upgrade visits. But that helper drives the box with `send` and `key` commands through `Do`. The upgrade loop goes through `UIManager.Show` directly, and has to decide its Escape count after seeing the output. The two fit poorly in one method, so a separate helper is clearer.

With the helper, the original loop shrinks to one call and one `Assert.Equal` per visit. The `ui` local goes away, since the helper fetches `UIManager` itself. The behaviour is unchanged. Visit 1 still returns a slice containing the offer and leads to two Escapes. Visits 2 and 3 return slices without it and lead to one Escape each. Visit 4 offers again. The comment about the log mark moves to the helper's summary, and the loop's comment is reworded so it stays true.

The full-gun case then runs the same four visits on its own session and asserts no offer in each slice. Today, visit 1 gives a log without the offer and the test ends. Afterwards, visits 1 through 4 are each checked, including visit 4, where a fresh save does get the offer. I keep the final check over `full.Log` as it is, so no existing assertion is loosened.

For ShenHe, I will not reuse the existing session. After the `gunBox UpgradeOnClick` flow, its open box is uncertain, and the Escape counts would then be guesswork. Instead, one fresh session with `GuideState` "0" and `PayVersionType` set to ShenHe runs the four upgrade visits, asserting no " Auto" in any slice. A second fresh session without a save copies the home-focus cases. It sets all three flags, plus ShenHe, then takes a log mark, calls `GoHome`, and asserts no " Auto" past the mark. In a normal build, setting just one of those flags logs its "Gift_... Auto" line. So this fails if the pay-version switch stops covering the home path. The counter and bag assertions already in the test stay untouched.

For the month card, I mirror the reward block. `MonthCardGiftState` is "1" and `IsShowedMonthCardGift` is set, but `BuyMonthCardDate` is `DateTime.Now.Month % 12 + 1`. That always differs from the current month and stays within 1 to 12: in December it gives 1, in May it gives 6. After `GoHome` and a one-second wait, the current box must not be `MonthCardRewardBox`. I use `Assert.NotEqual` rather than naming the box that should appear instead. What comes up then depends on other popups in the home flow, and that is not what this case is about.

A few edge cases. Each new scenario gets its own `GameSession`, so no counter or open box leaks between them. That matters because the level-box counter is a static property. Sessions are presumably isolated, since the existing tests already create several per method and read that counter expecting clean values. The string slices come from `Log.Substring(mark)`, as in the existing loop, so earlier output cannot satisfy or break a later check.

Together, these pin down four things. The full-gun guard holds on every visit of the cadence. ShenHe silences automatic gifts on the upgrade box over repeated visits and on the way home, not just on the level box. The month-card reward depends on the purchase month matching the current one. And the existing upgrade cadence, visits 1 and 4, keeps passing through the shared helper.

@@ -16,6 +16,21 @@
     static string LevelBoxVisit(GameSession game)
     {
         return game.Do("send HomeBox LevelOnClick\nwait 1\nkey Escape\nwait 1\nkey Escape\nwait 1");
+    }
+
+    /// <summary>
+    /// One visit to the upgrade box, shown through UIManager: returns only the log written while
+    /// it opens, then presses Escape once, or twice when the one-key full-level offer came up, so
+    /// the next visit starts from the same place.
+    /// </summary>
+    static string UpgradeBoxVisit(GameSession game)
+    {
+        int mark = game.Log.Length;
+        game.Instance("UIManager").Show((dynamic)game.Enum("UIBoxType", "UpgradeBox"));
+        string opened = game.Log.Substring(mark);
+        bool offered = opened.Contains("Gift_OneKeyFullLevel Auto");
+        game.Do(offered ? "wait 1\nkey Escape\nwait 1\nkey Escape\nwait 1" : "wait 1\nkey Escape\nwait 1");
+        return opened;
     }
 
     [Fact]
@@ -44,23 +59,21 @@
     public void OneKeyFullLevelOffersOnUpgradeVisitsByParameterAAndNeverForAFullGun()
     {
         var game = new GameSession(new { GuideState = "0" });
-        dynamic ui = game.Instance("UIManager");
-        // Shows the upgrade box four times and expects an offer on visits 1 and 4 only; the log
-        // mark limits each check to that visit's output.
+        // Shows the upgrade box four times and expects an offer on visits 1 and 4 only; each
+        // visit's check sees only that visit's output.
         for (int visit = 1; visit <= 4; visit++)
         {
-            int mark = game.Log.Length;
-            ui.Show((dynamic)game.Enum("UIBoxType", "UpgradeBox"));
-            bool offered = game.Log.Substring(mark).Contains("Gift_OneKeyFullLevel Auto");
+            bool offered = UpgradeBoxVisit(game).Contains("Gift_OneKeyFullLevel Auto");
             Assert.Equal(visit == 1 || visit == 4, offered);
-            // An offered visit needs one more Escape than a plain one before the next visit
-            // starts.
-            game.Do(offered ? "wait 1\nkey Escape\nwait 1\nkey Escape\nwait 1" : "wait 1\nkey Escape\nwait 1");
-        }
-
-        // A save whose gun 11 has all six parts at 5 never gets the one-key full-level offer.
+        }
+
+        // A save whose gun 11 has all six parts at 5 never gets the one-key full-level offer, not
+        // even on visits 1 and 4 where a fresh save gets it.
         var full = new GameSession(new { GuideState = "0", GunParts11 = "5|5|5|5|5|5" });
-        full.Instance("UIManager").Show((dynamic)full.Enum("UIBoxType", "UpgradeBox"));
+        for (int visit = 1; visit <= 4; visit++)
+        {
+            Assert.DoesNotContain("Gift_OneKeyFullLevel Auto", UpgradeBoxVisit(full));
+        }
         Assert.DoesNotContain("Gift_OneKeyFullLevel Auto", full.Log);
     }
 
@@ -106,6 +119,14 @@
         reward.Instance("UIManager").GoHome();
         reward.Do("wait 1");
         Assert.Equal("MonthCardRewardBox", reward.Instance("UIManager").CurrentUIBoxType.ToString());
+
+        // A month card bought in another month, with the same flag on, does not lead to
+        // MonthCardRewardBox.
+        var stale = new GameSession(new { MonthCardGiftState = "1", BuyMonthCardDate = (System.DateTime.Now.Month % 12 + 1).ToString() });
+        stale.Instance("PlatformSetting").IsShowedMonthCardGift = true;
+        stale.Instance("UIManager").GoHome();
+        stale.Do("wait 1");
+        Assert.NotEqual("MonthCardRewardBox", stale.Instance("UIManager").CurrentUIBoxType.ToString());
     }
 
     [Fact]
@@ -123,6 +144,27 @@
         Assert.Equal(0, game.Type("AutoGiftChecker").GetProperty("iEnterLevelBoxTimes").GetValue(null));
         Assert.False((bool)game.CallStatic("AutoGiftChecker", "IsShowATypeBag", true));
         Assert.False((bool)game.CallStatic("AutoGiftChecker", "IsShowCTypeBag"));
+
+        // Four upgrade visits shown through UIManager, covering visits 1 and 4 where a normal
+        // build offers, stay silent as well.
+        var upgrade = new GameSession(new { GuideState = "0" });
+        upgrade.Instance("PlatformSetting").PayVersionType = (dynamic)upgrade.Enum("PayVersionItemType", "ShenHe");
+        for (int visit = 1; visit <= 4; visit++)
+        {
+            Assert.DoesNotContain(" Auto", UpgradeBoxVisit(upgrade));
+        }
+
+        // With no save and every home-focus gift flag on, going home logs no automatic popup
+        // either.
+        var home = new GameSession();
+        dynamic homePlatform = home.Instance("PlatformSetting");
+        homePlatform.PayVersionType = (dynamic)home.Enum("PayVersionItemType", "ShenHe");
+        homePlatform.IsCTypeBag = true;
+        homePlatform.IsShowedMonthCardGift = true;
+        homePlatform.IsShowedChangXiangGift = true;
+        int mark = home.Log.Length;
+        home.Instance("UIManager").GoHome();
+        Assert.DoesNotContain(" Auto", home.Log.Substring(mark));
     }
 
     [Fact]
